A download's target folder is fixed once the item is created. Renaming goes through the file handler, so the reserved file, FileDestination and ID stay in step. Moving to another folder has no such path: assigning FileDirectory directly leaves the handler's reservation in the old folder. Items should be movable to another directory before the transfer starts, with the same guarantees as a rename. The name kept should be the one originally asked for (or taken from the URL), not a numbered variant that was only needed because of a clash in the old folder.

Today the object has exactly one supported way to change where its file lives: UpdateFileName. It deletes the handler's files, disposes the handler, builds a new DownloadFileHandler in the current FileDirectory, and then reads FileDirectory and FileName back from the handler's DestinationPath. ID is then reset to FileDestination. The constructors that take a URL follow the same pattern. That round trip through the handler is what keeps the three views of the target consistent: the file reserved on disk, the two properties, and the ID.

FileDirectory has a public setter, and it is the obvious thing to reach for when moving a download. But it only stores the string and raises FileDestination and FileDirectory change notifications. It never touches _fileHandler. Suppose an item created for a folder A is given FileDirectory = "D:\other". FileDestination then reports D:\other plus the name, while GetFileHandler().DestinationPath still points into A, and ID keeps the old A-based path. HttpHandler writes through the handler, so the bytes would land in A while everything bound to the properties shows D:\other. That is the gap. Moving needs the same handler replacement that renaming already gets.

The rename body is already the complete recipe, apart from the directory it passes. So I want to pull the body of UpdateFileName into a private ReplaceFileHandler(fileDirectory, fileName). UpdateFileName passes FileDirectory, and a new public UpdateFileDirectory passes the new directory together with a name. This keeps a single place that deletes, disposes, re-reserves and refreshes ID. Copying the block would let the two paths drift apart. The ordering guarantee documented on UpdateFileName carries over unchanged: DeleteDownloadFile throws InvalidOperationException while a writer is open, and that happens before Dispose, so the old handler stays intact and the move simply fails.

The interesting question is which name to carry into the new directory. FileName is whatever the handler produced. If the requested name already existed in A, the handler reserved a numbered variant. Carrying that variant into an empty D:\other would keep a suffix that no longer has any reason to exist. So the object should remember the name it was asked for. That is the explicit fileName passed to the constructor, or the last URL segment when the constructor derived it, which is also the case where IsAutomaticFileName is set. UpdateFileName also records its argument, because after a rename the new name is the requested one. The handler may still strip characters or number the name again in the new directory, and FileName is read back from DestinationPath as before, so that behaviour is unaffected.

UpdateFileName must record the name only after ReplaceFileHandler returns. If DeleteDownloadFile throws, the object should still remember the previous request, because the rename never happened.

The remembered name is a plain private field without DataMemberAttribute. The class is a data contract and its serialized shape may already be stored, so I do not want to add a member to it. After deserialization the constructor does not run and the field is null. UpdateFileDirectory therefore falls back to FileName, which is the current behaviour-equivalent choice: a restored item moves under its current, possibly numbered, name. That degrades gracefully rather than failing. _newFile has the same limitation today, since it is not serialized either, so the new handler's numbering choice after a restore is whatever it already would be for a rename.

The parameterless constructor creates no handler, so calling UpdateFileDirectory on such an object fails on the null _fileHandler exactly as UpdateFileName already does. I am not adding a guard for that; it is an existing property of the class, not part of this feature. Passing a directory the handler cannot use is likewise left to DownloadFileHandler's own behaviour. I do not add validation here, because the handler is what actually creates the path.

Notifications follow the existing setters. During a move the FileDirectory setter raises FileDestination and FileDirectory, the FileName setter raises FileDestination and FileName, and ID raises ID. All of these fire synchronously on the calling thread. Listeners that already handle a rename therefore need nothing new. The FileDirectory setter itself stays public and keeps its behaviour, since callers or bindings may assign it. I will document on it that assigning does not move the reserved file and point to the new method. The header comment also has to be corrected so that it lists the new method among those that build a handler, and so that it says ID changes on a move as well as on a rename.

For an example, take an item constructed with fileName "setup.exe" in folder A where setup.exe already exists. The handler numbers it and FileName becomes that numbered name. Calling UpdateFileDirectory with an empty folder B deletes the reservation in A and builds a handler for "setup.exe" in B. FileName becomes setup.exe and ID becomes the B path. Had the current FileName been reused instead, B would have received the numbered name. For a second example, an item constructed from a URL ending in /files/setup.exe with no name remembers setup.exe and behaves the same way.

Tests should pin down several things. After the move, FileDestination, ID and GetFileHandler().DestinationPath agree and point into the new folder. No reserved file remains in the old folder. A clash-induced suffix is dropped when the new folder is free. A move attempted while a writer is open throws InvalidOperationException and leaves FileDirectory, ID and the handler as they were. A rename followed by a move keeps the renamed name.

@@ -1,9 +1,10 @@
 /*
  * Holds one download's source URL and target file, and owns the DownloadFileHandler that reserves
- * and manages that file on disk. The constructors and UpdateFileName build a handler first and
- * then read FileDirectory and FileName back from its DestinationPath, because the handler may
- * strip invalid characters or add a numbered suffix. ID follows FileDestination, so it changes
- * when the file is renamed. Property changes are raised synchronously on the calling thread.
+ * and manages that file on disk. The constructors, UpdateFileName and UpdateFileDirectory build
+ * a handler first and then read FileDirectory and FileName back from its DestinationPath, because
+ * the handler may strip invalid characters or add a numbered suffix. ID follows FileDestination,
+ * so it changes when the file is renamed or moved. Property changes are raised synchronously on
+ * the calling thread.
  */
 using DraneRia.FileHandler;
 using System;
@@ -31,6 +32,11 @@
         /// same choice between numbering and overwriting existing files.
         /// </summary>
         private readonly bool _newFile;
+        /// <summary>
+        /// The name asked for by the constructor or the last UpdateFileName, before the handler
+        /// cleaned or numbered it. Not serialized, so it is null on a restored object.
+        /// </summary>
+        private string _requestedFileName;
         /// <summary>
         /// True only when the constructor took the name from the URL; HttpHandler then replaces it
         /// with a name from the response headers, if one is given.
@@ -60,6 +66,7 @@
                 fileName = downloadLocation.Segments[downloadLocation.Segments.Length - 1];
                 IsAutomaticFileName = true;
             }
+            _requestedFileName = fileName;
 
 
             _fileHandler = new DownloadFileHandler(fileDirectory, fileName, _newFile);
@@ -77,9 +84,28 @@
             // This throws InvalidOperationException while a writer is open, leaving the old
             // handler untouched; otherwise both old files are removed before the new name is
             // reserved in the same directory.
+            ReplaceFileHandler(FileDirectory, fileName);
+            _requestedFileName = fileName;
+        }
+
+        /// <summary>
+        /// Moves the target file to another directory, keeping the name that was asked for
+        /// rather than a numbered variant that was only needed in the old directory.
+        /// </summary>
+        public void UpdateFileDirectory(string fileDirectory)
+        {
+            // Same rules as UpdateFileName: this throws InvalidOperationException while a writer
+            // is open, leaving the old handler untouched; otherwise both old files are removed
+            // before the name is reserved in the new directory. A restored object has no
+            // requested name and moves under its current FileName.
+            ReplaceFileHandler(fileDirectory, _requestedFileName ?? FileName);
+        }
+
+        private void ReplaceFileHandler(string fileDirectory, string fileName)
+        {
             _fileHandler.DeleteDownloadFile();
             _fileHandler.Dispose();
-            _fileHandler = new DownloadFileHandler(FileDirectory, fileName, _newFile);
+            _fileHandler = new DownloadFileHandler(fileDirectory, fileName, _newFile);
             FileDirectory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(_fileHandler.DestinationPath);
             FileName = ZlpPathHelper.GetFileNameFromFilePath(_fileHandler.DestinationPath);
 
@@ -107,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this only changes the reported directory; the file reserved by the handler
+        /// stays where it is. Use UpdateFileDirectory to move the download.
+        /// </summary>
         public string FileDirectory
         {
             get
